A radius upgrade asset can raise only one of a weapon's three radii. A weapon whose blast radius and seek radius should grow together cannot get that from a single upgrade of this kind, and its text can mention only one of them. Designers should be able to set up one radius upgrade that raises several radii, each with its own amount and label. The upgrade text, the evolve labels and the evolve values should cover every radius, one per line and in the same order. Existing assets must keep their current effect and texts.

The asset holds one `_value`, one `_weaponType`, one `_descriptionType` and one `_customOverrideDescription`, and everything it does follows from that single set. `Apply` switches on `_weaponType` and adds `_value` to exactly one of `RadiusPrimaryPercent`, `RadiusSecondaryPercent` or `RadiusTertiaryPercent`. The label methods switch on the one `_descriptionType`, and the evolve value reads one prefab radius. A weapon with two meaningful radii therefore cannot have both raised by one radius upgrade.

The need is for the asset to describe a sequence of changes, where each one carries its own amount, target radius and label. Once that sequence exists, applying means walking it, and each text method means producing one line per element. The switches that already map a type to a modifier, a prefab radius or a label stay correct; they only have to read from the element at hand and not from the asset's fields.

The tempting shortcut is to turn the existing fields into an array and drop the single ones. I reject it because Unity serializes those fields by name into assets, so every radius upgrade already configured would lose its amount, its type and its label on load. The existing four fields therefore stay exactly as they are and describe the first change, and a new serialized array, empty by default, holds any further ones. An asset saved before the array exists simply has nothing in it.

Another option is a mode that raises all three radii by the same `_value`. That is less work, but it forces equal amounts and gives no way to name each radius separately, and the description type exists precisely because the same radius means a range on one weapon and a bounce seek distance on another. A separate amount and label per change is what makes the result useful to a designer.

To keep the two sources from spreading through the class, I put them behind one private iterator, `GetChanges`, which yields the asset's own fields first and then the extra entries in their configured order. `Apply` and the three text methods all go through it. The entry type is a small serializable struct, so an element can never be null, and a fresh one starts with a zero amount, the first enum members and no custom text.

For the texts I join the lines with a newline through one helper, `JoinLines`. The evolve screen takes its names from `GetLocalizedEvolveDescription` and its numbers from `GetLocalizedNewEvolveValueDescription`, so the two strings have to line up. Having both walk the same sequence and emit exactly one line per element guarantees that. I do not skip entries whose custom text is empty, because dropping a label while its value remains would shift every later pair by one line.

The evolve value needs more care than the labels. Today it multiplies the evolved prefab's radius by `1f + _value`, and the comment there admits this is a hack, since the evolve data is already applied by that point. With several changes, two of them may target the same radius. `Apply` then adds both fractions to the same modifier, so a line that multiplied by only its own fraction would understate the result. The multiplier therefore uses the sum of all fractions in this asset that target that radius.

Take an asset with `_value` 0.1, type `Primary`, label `EffectRadius` and an evolved prefab `Radius` of 2. The present code adds 0.1 to `RadiusPrimaryPercent`, describes itself as "Effect Radius +10%" before any translation, and gives "= 220" as the evolve value. With no extra entries the new code yields a single change holding the same fields. The total for `Primary` is 0 plus 0.1, which is the same number, and joining one line returns that line without a trailing newline. All three results are identical.

Now give that asset a second change of 0.25 on `Secondary` with the label `BounceSeekRadius`, and an evolved `RadiusSecondary` of 4. There is no place to enter this today. Under the new code `Apply` adds 0.1 to the primary modifier and 0.25 to the secondary one. The description becomes "Effect Radius +10%" followed by "Bounce Seek Radius +25%" on its own line, the evolve label becomes "Effect Radius=" above "Bounce Seek Radius =", and the values become "= 220" above "= 500".

The overlapping case shows why the sum matters. With 0.25 and 0.5 both on `Primary` and a `Radius` of 2, the modifier grows by 0.75, so the radius the player ends up with is 3.5. Treating each line in isolation would print "= 250" and "= 300", neither of which is right. Summing prints "= 350" on both lines, which is repetitive but true. The upgrade description still shows "+25%" and "+50%" separately, since those are increments and not results.

Behaviour for odd stored values carries over per entry. A type outside the three known ones still falls through to the `default` branch in `Apply` and changes nothing, while the other entries in the same asset still take effect. The evolve value still throws `ArgumentOutOfRangeException` for such a type, and because the lines are joined into one string, one bad extra entry fails the whole text. I accept that: it is the same loud signal as today for a misconfigured asset, and hiding it would print a list that does not match the labels.

Localization stays per line. Each base string goes through `Localize` on its own and only then has its "#" replaced by that change's percentage, so the existing translation keys keep working and no combined key is required. A custom text on an extra entry passes through the same route as the asset's own custom text. The number formats stay as they are too: "0.##" for the percentage and default float formatting for the evolve value.

One thing outside this class has to be checked. The label that shows these strings probably accepts a newline, but whether its layout leaves room for a second or third line should be looked at when the first asset with several radii is made. Only assets that fill the new array are affected, so nothing configured today can overflow because of this.

A test should first pin the compatibility case: with no extra changes, the modifier, the description, the evolve label and the evolve value match the single change results above. It should then cover two different radii, asserting both modifiers and the order of lines in all three texts. A third case should put two changes on one radius and require the summed evolve value on both lines, and a fourth should give an extra change with an empty custom text and check that labels and values still have the same number of lines.

@@ -1,9 +1,12 @@
 /*
- * Adds a flat fraction to one of three radius percent modifiers on a WeaponData and builds the
- * matching upgrade texts. _weaponType chooses which modifier Apply changes and which prefab radius
- * the evolve value reads. _descriptionType chooses only the label.
+ * Adds flat fractions to the three radius percent modifiers on a WeaponData and builds the matching
+ * upgrade texts. The asset's own fields describe the first change, and _additionalChanges can list
+ * more. In each change the weapon type chooses which modifier Apply changes and which prefab radius
+ * the evolve value reads. The description type chooses only the label.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace CalveDex.Weapons
@@ -25,25 +28,33 @@
     /// Returned as-is for CustomOverride by both label builders, in place of the built-in texts.
     /// </summary>
     [SerializeField] private string _customOverrideDescription = string.Empty;
+    /// <summary>
+    /// Further radii raised by the same upgrade. Each one adds its own line to the texts, after the
+    /// line of the fields above. Empty for an upgrade that raises a single radius.
+    /// </summary>
+    [SerializeField] private RadiusChange[] _additionalChanges = Array.Empty<RadiusChange>();
 
     public override void Apply(WeaponData weaponData)
     {
-      switch (_weaponType)
-      {
-        case WeaponType.Primary:
-          weaponData.Modifiers.RadiusPrimaryPercent += _value;
-          break;
-
-        case WeaponType.Secondary:
-          weaponData.Modifiers.RadiusSecondaryPercent += _value;
-          break;
-
-        case WeaponType.Tertiary:
-          weaponData.Modifiers.RadiusTertiaryPercent += _value;
-          break;
-
-        default:
-          break;
+      foreach (RadiusChange change in GetChanges())
+      {
+        switch (change.WeaponType)
+        {
+          case WeaponType.Primary:
+            weaponData.Modifiers.RadiusPrimaryPercent += change.Value;
+            break;
+
+          case WeaponType.Secondary:
+            weaponData.Modifiers.RadiusSecondaryPercent += change.Value;
+            break;
+
+          case WeaponType.Tertiary:
+            weaponData.Modifiers.RadiusTertiaryPercent += change.Value;
+            break;
+
+          default:
+            break;
+        }
       }
     }
     
@@ -51,17 +62,18 @@
     {
       // The "#" is replaced after localizing, so each translation must keep it. Example: 0.1
       // becomes "10", giving "Effect Radius +10%"; 0.125 becomes "12.5".
-      return GetBaseString().Localize().Replace("#", (_value*100f).ToString("0.##"));
+      return JoinLines(change =>
+        GetBaseString(change).Localize().Replace("#", (change.Value*100f).ToString("0.##")));
     }
 
     /// <summary>
     /// Every enum member has a label; an unknown stored value throws ArgumentOutOfRangeException.
     /// </summary>
-    private string GetBaseString()
+    private string GetBaseString(RadiusChange change)
     {
       string desc;
 
-      switch (_descriptionType)
+      switch (change.DescriptionType)
       {
         case RadiusDescriptionType.EffectRadius:
           desc = "Effect Radius +#%";
@@ -80,7 +92,7 @@
           break;
 
         case RadiusDescriptionType.CustomOverride:
-          desc = _customOverrideDescription;
+          desc = change.CustomOverrideDescription;
           break;
         
         case RadiusDescriptionType.ProjectileRange:
@@ -96,11 +108,11 @@
     /// <summary>
     /// Evolve labels drop the "+#%" part and keep only a name followed by "=".
     /// </summary>
-    private string GetBaseEvolveString()
+    private string GetBaseEvolveString(RadiusChange change)
     {
       string desc;
 
-      switch (_descriptionType)
+      switch (change.DescriptionType)
       {
         case RadiusDescriptionType.EffectRadius:
           desc = "Effect Radius=";
@@ -119,7 +131,7 @@
           break;
 
         case RadiusDescriptionType.CustomOverride:
-          desc = _customOverrideDescription;
+          desc = change.CustomOverrideDescription;
           break;
         
         case RadiusDescriptionType.ProjectileRange:
@@ -134,19 +146,27 @@
 
     public override string GetLocalizedEvolveDescription(EvolutionData evolutionData)
     {
-      return GetBaseEvolveString().Localize();
+      return JoinLines(change => GetBaseEvolveString(change).Localize());
     }
 
     public override string GetLocalizedNewEvolveValueDescription(EvolutionData evolutionData)
     {
+      return JoinLines(change => GetEvolveValueLine(evolutionData, change.WeaponType));
+    }
+
+    /// <summary>
+    /// The value is the final radius, so it counts every change of this asset to that radius.
+    /// </summary>
+    private string GetEvolveValueLine(EvolutionData evolutionData, WeaponType weaponType)
+    {
       // This is just a dumb hack since the evolve data is already applied by this point
-      float percentMultiplier = 1f + _value;
-      
+      float percentMultiplier = 1f + GetTotalValue(weaponType);
+
       float radiusNeeded;
 
-      // Example: an evolved prefab Radius of 2 with _value 0.1 gives 2 × 1.1 = 2.2. That is
+      // Example: an evolved prefab Radius of 2 with a total of 0.1 gives 2 × 1.1 = 2.2. That is
       // printed as "= 220" with default float formatting and no percent sign.
-      switch (_weaponType)
+      switch (weaponType)
       {
         case WeaponType.Primary:
           radiusNeeded = (evolutionData.EvolvedWeapon.WeaponPrefab.Radius * percentMultiplier);
@@ -173,6 +193,63 @@
     public override string GetLocalizedNewValueDescription(Weapon weapon)
     {
       return string.Empty;
+    }
+
+    /// <summary>
+    /// The asset's own fields come first, then the additional changes in their configured order.
+    /// </summary>
+    private IEnumerable<RadiusChange> GetChanges()
+    {
+      yield return new RadiusChange
+      {
+        Value = _value,
+        WeaponType = _weaponType,
+        DescriptionType = _descriptionType,
+        CustomOverrideDescription = _customOverrideDescription
+      };
+
+      foreach (RadiusChange change in _additionalChanges)
+      {
+        yield return change;
+      }
+    }
+
+    /// <summary>
+    /// Sum of all fractions this asset adds to the given radius.
+    /// </summary>
+    private float GetTotalValue(WeaponType weaponType)
+    {
+      float total = 0f;
+
+      foreach (RadiusChange change in GetChanges())
+      {
+        if (change.WeaponType == weaponType)
+        {
+          total += change.Value;
+        }
+      }
+
+      return total;
+    }
+
+    /// <summary>
+    /// Always one line per change, even an empty one, so evolve labels and values stay aligned.
+    /// </summary>
+    private string JoinLines(Func<RadiusChange, string> buildLine)
+    {
+      return string.Join("\n", GetChanges().Select(buildLine));
+    }
+
+    /// <summary>
+    /// One raised radius with its label. The fields mean the same as those of the asset itself.
+    /// </summary>
+    [Serializable]
+    private struct RadiusChange
+    {
+      public float Value;
+      public WeaponType WeaponType;
+      public RadiusDescriptionType DescriptionType;
+      public string CustomOverrideDescription;
     }
 
     /// <summary>
